The edit dialog accepts any whole number that fits in a 64-bit value, even for Filter Bandwidth, Filter Order, Squelch and CW Shift. The station record keeps those four as 32-bit numbers. A value such as 3000000000 is therefore written to the database as typed, while the record copy silently wraps to a negative number. The list and the database then disagree, and editing several stations spreads the bad value to all of them. Those four boxes should refuse a number outside the 32-bit range and mark it, saying which range is allowed, just as text that is not a number is refused.

Today every numeric box goes through the same validation. AddNumber trims the text to decide whether the box is empty. If it is not, it calls long.TryParse with the given styles and the current culture. The result decides whether the box is marked, and on success the parsed long goes into _values under the column name. Later in SaveButtonClick the single-station branch copies those values into the record. Frequency, Center and Shift are read straight back as long. Filter Bandwidth, Filter Order, Squelch and CW Shift are unboxed as long and then narrowed with (int)(long).

That narrowing is where things go wrong. It is an unchecked cast in the default C# context, so any value beyond the int range wraps instead of failing. Nothing earlier stops such a value, because the only test applied is whether TryParse into a long succeeds. The update statement sends the full long as a parameter, so the database row receives the number as typed while _fr receives the wrapped one. The existing comment on those casts only explains why a boxed long has to be unboxed as long first. It says nothing about whether the narrowing itself is safe.

Take "3000000000" in the Filter Bandwidth box of a single station. Under the present lines TryParse succeeds and 3000000000 is stored. The row's Filter Bandwidth becomes 3000000000, and the record's FilterBandwidth becomes 3000000000 minus 4294967296, which is -1294967296. Browse then shows the record it got back, which is probably not what a later reload from the table yields. Since the record keeps the field as int, whatever loads it from the table probably narrows it or fails on it too, though I still have to check that. Under the new lines the same text is refused. The box is marked with the allowed range, nothing is written, and the dialog stays open, exactly as it already does for "abc".

The multi-station path has the same hole without even the record copy. In that path _fr is null, AddNumber still stores any parsed long, and the single transaction writes it to every selected id. The fix has to live in validation, not in the copy-back, so that both paths are covered.

Two other fixes suggest themselves and I am rejecting both. The first is to wrap the casts in checked(). That turns the silent wrap into an OverflowException, but only after tran.Commit has already run, so the database keeps the bad value and the dialog crashes instead of closing. It also does nothing for several stations. The second is to change the record fields to long, which lies outside this dialog and would affect everything else that reads them. Refusing the value up front matches how the form already handles bad input, through validationError and an early return before any SQL runs.

So I give the validation a range. The core AddNumber takes a minimum and a maximum. The existing three-argument AddNumber keeps its signature and passes long.MinValue and long.MaxValue, so Frequency, Center and Shift behave exactly as now. A small companion passes int.MinValue and int.MaxValue, and the save chain uses it for the four columns that the record narrows. I prefer a named companion to passing the int bounds at each call site. It keeps the long chain of & terms readable and ties the bound to the reason, which is that the record keeps the field as int.

Inside the core method I keep the parse step unchanged and add a separate in-range test. An empty box is never out of range. Its stored value is the default 0, and for Frequency emptiness is already refused by the parse step. A failed parse also counts as in range, so that one problem produces one message. A box is valid only when it parsed and is in range.

The error text stays "Enter a number" for unparsable text and for an empty Frequency, so the existing behaviour and message are untouched. Only the new out-of-range case gets a different message, naming the minimum and the maximum. I format both with Common.NumericFormat, because the constructor already formats the same numbers that way when filling these boxes, so the user sees bounds written the way the dialog writes values.

What comes after the check stays as it is. A valid value is stored unless the box is empty in multi mode. The & chain still evaluates every box, so each bad box gets its own mark, and the early return still prevents any update. Because only in-range values reach _values for the four int columns, the (int)(long) casts in the copy-back can no longer wrap. I reword the comment above them to say so and keep the note about unboxing as long first. The header comment lists the methods that fill _values, so the new companion joins that list. The doc comment on AddNumber gains a sentence about the range.

Boundary values must be exact. For Squelch, "2147483647" parses and is equal to int.MaxValue, so it passes and is stored as 2147483647L. The record then gets 2147483647. "2147483648" parses but exceeds the maximum, so it is refused. Negative bounds only matter where the styles allow a sign. Common.NsThou probably does not allow one, so for these four columns the lower bound will rarely be hit, but the check is symmetric anyway. Frequency at "9999999999" stays accepted, because it still uses the long bounds.

Callers see no signature change. Edit keeps both constructors, RecordData and FreqUpdated. Browse still constructs the dialog the same way for one station and for several, and reads RecordData and FreqUpdated afterwards. The only visible difference is that some inputs which used to be saved are now refused with a marked box.

A test should pin down four things. Saving one station with "3000000000" in Filter Bandwidth leaves the dialog open, writes nothing to the row and marks the box. "2147483647" in Squelch saves, and both the row and RecordData hold 2147483647. A value above the int range for CW Shift in the several-station dialog leaves every selected row unchanged. A large Frequency such as 9999999999 still saves as before. A check that the text box for "abc" still carries "Enter a number" guards the unchanged message.

@@ -2,7 +2,9 @@
  * Shows a dialog that writes one station's fields, or the fields chosen for several stations, to
  * the Data table through SQLite. The constructors fill the controls, and a null _fr selects the
  * several-station rules. On save, SaveButtonClick clears the shared _values map, and AddNumber,
- * AddText and AddFlag fill it with column name and value pairs. One parameterised update statement
+ * AddInt, AddText and AddFlag fill it with column name and value pairs. Columns the record keeps as
+ * int are refused beyond the int range, so the database and the record cannot disagree. One
+ * parameterised update statement
  * is built from those keys and run once per id inside a single transaction. For a single station
  * the saved values are then copied back into the record before the dialog closes with OK.
  */
@@ -104,10 +106,12 @@
                 valid = AddNumber("Frequency", frequency, Common.NsThou);
                 AddText("Description", description);
             }
-            // & rather than && so that every bad number is marked, not only the first.
+            // & rather than && so that every bad number is marked, not only the first. The columns
+            // the record keeps as int are held to the int range, so an out-of-range value is
+            // refused here instead of being written as a long and wrapped in the record.
             valid = valid & AddNumber("Center", center, Common.NsThou) & AddNumber("Shift", shift, Common.NsThouSign)
-                    & AddNumber("Filter Bandwidth", filterBandwidth, Common.NsThou) & AddNumber("Filter Order", filterOrder, Common.NsThou)
-                    & AddNumber("Squelch", squelch, Common.NsThou) & AddNumber("CW Shift", cwShift, Common.NsThou);
+                    & AddInt("Filter Bandwidth", filterBandwidth, Common.NsThou) & AddInt("Filter Order", filterOrder, Common.NsThou)
+                    & AddInt("Squelch", squelch, Common.NsThou) & AddInt("CW Shift", cwShift, Common.NsThou);
             // The dialog stays open with the bad boxes marked, and nothing is written.
             if (!valid) return;
 
@@ -155,9 +159,10 @@
 
             if (_fr != null)
             {
-                // In single mode AddNumber always stores the numeric columns, so these lookups
-                // succeed. A boxed long must be unboxed as long before narrowing to int, because
-                // unboxing it straight to int throws.
+                // In single mode AddNumber and AddInt always store the numeric columns, so these
+                // lookups succeed. A boxed long must be unboxed as long before narrowing to int,
+                // because unboxing it straight to int throws. AddInt has already refused anything
+                // outside the int range, so the narrowing below cannot wrap.
                 FreqUpdated = (long)_values["Frequency"] == _fr.Frequency;
                 _fr.Frequency = (long)_values["Frequency"];
                 _fr.Center = (long)_values["Center"];
@@ -184,17 +189,54 @@
 
         /// <summary>
         /// An empty box means 0 for one station and leaves the column as it is for several; the
-        /// frequency must be given. Text that is not a number is marked and refused.
+        /// frequency must be given. Text that is not a number is marked and refused. Any value a
+        /// long can hold is accepted.
         /// </summary>
         private bool AddNumber(string column, TextBox box, NumberStyles styles)
+        {
+            return AddNumber(column, box, styles, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// As AddNumber, for a column the record keeps as an int: a number outside the int range
+        /// is marked and refused rather than stored as a long that the record would wrap.
+        /// </summary>
+        private bool AddInt(string column, TextBox box, NumberStyles styles)
+        {
+            return AddNumber(column, box, styles, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks the box against the styles and the inclusive range minimum to maximum, marks it
+        /// when it is refused, and stores the value for the column when it is accepted.
+        /// </summary>
+        private bool AddNumber(string column, TextBox box, NumberStyles styles, long minimum, long maximum)
         {
             long value = 0;
             var empty = box.Text.Trim().Length == 0;
             // An empty box is valid except for Frequency. For example, "145500000" parses to
             // 145500000 under the current culture and the given styles, while "abc" fails and is
             // marked.
-            var valid = empty ? column != "Frequency" : long.TryParse(box.Text, styles, CultureInfo.CurrentCulture, out value);
-            validationError.SetError(box, valid ? string.Empty : "Enter a number");
+            var parsed = empty ? column != "Frequency" : long.TryParse(box.Text, styles, CultureInfo.CurrentCulture, out value);
+            // An empty box stores 0 and text that did not parse is already refused, so only a
+            // parsed number is held to the range.
+            var inRange = empty || !parsed || (value >= minimum && value <= maximum);
+            var valid = parsed && inRange;
+            string error;
+            if (!parsed)
+            {
+                error = "Enter a number";
+            }
+            else if (!inRange)
+            {
+                error = string.Format("Enter a number from {0} to {1}",
+                                      minimum.ToString(Common.NumericFormat), maximum.ToString(Common.NumericFormat));
+            }
+            else
+            {
+                error = string.Empty;
+            }
+            validationError.SetError(box, error);
             // An empty box stores the default 0 for one station but is skipped for several.
             if (valid && !(empty && _fr == null))
             {
